When a call to the game's web service fails, the caller gets code 1 whether the connection failed, the body was empty or the body could not be read, and the server can send code 1 itself. For order and payment calls that matters: a refusal is final, while a lost reply leaves the result open. Callers should be able to tell these cases apart. An unreadable body must always produce a failure reply, whatever goes wrong while reading it, and the loading view must close even if the caller's callback throws. Existing codes and messages stay as they are.

Every failure on this path is flattened into the same shape. A transport error gives code 1 with the error string as msg, a body that parses to null gives code 1 with a fixed message, and a JsonException gives code 1 with the exception's message. After that only the message text separates them, and nothing at all separates them from a reply in which the server itself chose code 1.

For a server list that hardly matters, because the player just tries again. For the order and payment calls it does. If the server answers with a nonzero code, it has dealt with the request and said no. If the connection drops or the body arrives unreadable, the server may well have accepted the request already. A caller that treats both alike either tells the player a payment failed when it may have gone through, or asks again for something that was firmly refused.

There is a second weakness in the same lines. The parse only catches JsonException. Anything else thrown while the body is being turned into an SppResponse leaves the block before the main-thread step is queued. In that case the callback does not run and the loading view is not closed, since both happen only inside that queued step. The header comment promises that failures come back as a response with a nonzero code, and this path breaks the promise.

A null body with a null error is the plainest example. Under the present lines it goes straight into JsonMapper.ToObject, and the IsNullOrEmpty test comes only after the parse has returned null. A string reader built on null throws an argument exception, which is most likely what happens inside the mapper, and that is not a JsonException. So the message written for exactly this situation is probably never reached for null, and the player is left looking at the loading view. With the test moved ahead of the parse, the same input gives code 1, the message "IsNullOrEmpty http result" and the empty-reply kind.

The third gap is on the main thread. The callback runs first and the close follows it as a plain statement, so a callback that throws skips the close. I put the close in a finally block. The exception still travels on to whatever drains the queue, because hiding a bug in a caller is not this code's business, but the view no longer stays up because of it. The order is unchanged too: callback first, then close.

For telling failures apart, the obvious cheap route is to give each local failure its own code, say negative numbers. I decide against it. Callers elsewhere test isError and show msg, and some may compare code with 1. The server's own range of codes is also not something I can settle from here, so any number I pick could collide in the same way 1 does now. Keeping code 1 and carrying the kind beside it avoids both problems.

So I add an SppFailure enum with None, Refused, Transport, EmptyReply and BadReply, and SppResponse remembers which local failure it stands for. The stored value is a private field read through a method, not a public field. The class comment says LitJson fills the public fields by name from the JSON keys, so a public field would let a body with a matching key set it, and the kind must only ever come from the client side.

Refused is worked out instead of stored. A parsed reply never has the private field set, so a nonzero code without a local kind can only mean that the server said no. getFailure starts from isError, so the two can never disagree: a response whose code is 0 always reports None. On top of that sits isOutcomeUnknown, which is true for the three local kinds and false for success and refusal. That is the question a payment caller really needs answered, and it spares each of them from writing the same three-way comparison.

Take an error string of "timeout". Today it gives code 1 and msg "timeout", and a server body of {"code":1,"msg":"timeout"} gives exactly the same two values. Under the new lines both still carry code 1 and "timeout", but the first reports Transport with isOutcomeUnknown true, and the second reports Refused with isOutcomeUnknown false. A body holding only the JSON word null keeps the message "ret is null" and now reports BadReply.

Reading the body moves into its own method, readReply, which always returns a response. That leaves the request lambda with one choice, between a body and a transport error, and it lets the reading rules be followed without the threading around them. The catch widens to Exception there. I would normally avoid that, but the only work inside the try is the mapping of the body, so whatever is thrown in it means that the body could not be read. For a JsonException the message is still the exception's own, as it is today.

The local failures all need the same three assignments plus the new kind, so one static method, localFailure, builds them. I make it public because the HTTP testing controller also creates an SppResponse and sets code 1 by hand. Until it uses that method, its responses will report Refused, since they carry no local kind. Nothing there breaks, but the kind is not meaningful for them and it is worth a follow-up.

One thing I deliberately leave alone is a readable object with no code key, such as {}. Its code stays at the int default of 0, so it counts as success both before and after. Calling that a bad reply might be sensible, but some routes may rely on it, and that needs checking against the server first.

Callers do not have to change. The login controller shows msg to the player and the platform SDK classes check isError, and both get the same values as before for every failure that reaches them now. What they will notice is that a body which used to blow up the parse now arrives as an ordinary failure reply. Their error branches therefore run where previously nothing happened, which is what the header comment already promises.

Tests should pin the reading rules and the classification: null and empty bodies give EmptyReply with the existing message, malformed JSON and the word null give BadReply with code 1, and a parsed nonzero code gives Refused. A code of 0 should give None and a false isOutcomeUnknown, and a body that carries a key named like the private field must not be able to change the kind. For the request path, a callback that throws should still see the loading view closed afterwards, and a null callback should close it as it does now.

@@ -3,7 +3,8 @@
  * calls) and funnels every one through json, which sends it to SppRootConfig.SPPURLROOT plus an
  * "?act=" route. json shows a loading view, parses the reply off the main thread into an
  * SppResponse, then calls the callback and closes the loading view back on the main thread.
- * Failures never reach the caller as exceptions; they come back as a response with a nonzero code.
+ * Failures never reach the caller as exceptions; they come back as a response with a nonzero code,
+ * and SppResponse.getFailure tells a refusal by the server apart from a lost or unreadable reply.
  * Most calls share the game name, language, version and platform values read from UpgradeConfig,
  * and the login and stat calls add device fields through setDeviceInfo.
  */
@@ -238,58 +239,62 @@
                     }
                     if (e == null)
                     {
-                        try
-                        {
-                            // A body that parses to null, such as an empty body, gives code 1 with
-                            // a message that tells an empty HTTP result apart from a null parse.
-                            ret = LitJson.JsonMapper.ToObject<SppResponse>(t);
-                            if (ret == null)
-                            {
-                                ret = new SppResponse();
-                                ret.code = 1;
-
-                                // HTTP返回的结果为空的时候
-                                if (string.IsNullOrEmpty(t)) {
-
-                                    ret.msg = "IsNullOrEmpty http result";
-                                } else {
-
-                                    ret.msg = "ret is null";
-                                }
-                                
-                            }
-                        }
-                        catch (JsonException err)
-                        {
-                            ret = new SppResponse();
-                            ret.code = 1;
-                            ret.msg = err.Message;
-                            ret.data = null;
-                        }
-
+                        ret = readReply(t);
                     }
                     else
                     {
                         // A transport error string from HTTP becomes msg with code 1, and data
                         // stays unset.
-                        ret = new SppResponse();
-                        ret.code = 1;
-                        ret.msg = e;
+                        ret = SppResponse.localFailure(SppFailure.Transport, e);
                     }
                     // The callback runs before the loading view closes, and a null callback still
-                    // closes it.
+                    // closes it. A callback that throws closes it too, and its exception goes on
+                    // to the main-thread queue.
                     Loom.QueueOnMainThread(() =>
                     {
-                        if (call != null)
+                        try
                         {
-                            call(ret);
+                            if (call != null)
+                            {
+                                call(ret);
+                            }
                         }
-                        LoadingViewController.Instance.close("SppModel_Loading");
+                        finally
+                        {
+                            LoadingViewController.Instance.close("SppModel_Loading");
+                        }
                     });
                 });
             });
         }
 
+
+        /**解析返回内容*/
+        private static SppResponse readReply(string body)
+        {
+            // HTTP返回的结果为空的时候
+            // Tested before parsing, because a null body cannot be handed to the parser.
+            if (string.IsNullOrEmpty(body))
+            {
+                return SppResponse.localFailure(SppFailure.EmptyReply, "IsNullOrEmpty http result");
+            }
+
+            try
+            {
+                SppResponse ret = LitJson.JsonMapper.ToObject<SppResponse>(body);
+                if (ret == null)
+                {
+                    return SppResponse.localFailure(SppFailure.BadReply, "ret is null");
+                }
+                return ret;
+            }
+            catch (Exception err)
+            {
+                // Not only JsonException: whatever the mapping throws means the body is unreadable,
+                // and an exception leaving here would cost the caller its reply.
+                return SppResponse.localFailure(SppFailure.BadReply, err.Message);
+            }
+        }
 
         public void setDeviceInfo(WWWForm form)
         {
@@ -299,6 +304,24 @@
             form.AddField("idfa", string.Empty);
             form.AddField("Udid", Utils.getUUID());
         }
+    }
+
+    /// <summary>
+    /// Why a call failed. Only Refused is the server's own answer; the kinds after it are found on
+    /// the client and leave open whether the server carried out the request.
+    /// </summary>
+    public enum SppFailure
+    {
+        /// <summary>The call succeeded.</summary>
+        None,
+        /// <summary>The server answered with a nonzero code.</summary>
+        Refused,
+        /// <summary>HTTP reported an error instead of a body.</summary>
+        Transport,
+        /// <summary>The body was null or empty.</summary>
+        EmptyReply,
+        /// <summary>The body could not be read as a reply.</summary>
+        BadReply
     }
 
     /// <summary>
@@ -311,6 +334,9 @@
         public string msg;
         public JsonData data;
 
+        // Private, so that no key in a server reply can set it. None on every parsed reply.
+        private SppFailure mLocalFailure = SppFailure.None;
+
         public SppResponse()
         {
 
@@ -318,9 +344,42 @@
 
         public bool isError()
         {
-            // Any nonzero code is an error, which includes the code 1 responses json builds for
-            // local failures.
+            // Any nonzero code is an error, which includes the code 1 responses that localFailure
+            // builds.
             return code != 0;
+        }
+
+        /// <summary>
+        /// Builds the reply for a failure found on the client: code 1, the given msg and no data.
+        /// </summary>
+        public static SppResponse localFailure(SppFailure kind, string msg)
+        {
+            SppResponse ret = new SppResponse();
+            ret.code = 1;
+            ret.msg = msg;
+            ret.data = null;
+            ret.mLocalFailure = kind;
+            return ret;
+        }
+
+        public SppFailure getFailure()
+        {
+            if (!isError())
+            {
+                return SppFailure.None;
+            }
+            // An error without a local kind came from the server.
+            return mLocalFailure == SppFailure.None ? SppFailure.Refused : mLocalFailure;
+        }
+
+        /// <summary>
+        /// True when no readable answer came back, so the server may or may not have carried out
+        /// the request. Order and payment callers should not take this for a refusal.
+        /// </summary>
+        public bool isOutcomeUnknown()
+        {
+            SppFailure failure = getFailure();
+            return failure != SppFailure.None && failure != SppFailure.Refused;
         }
 
         public T get<T>()
